The overlord enemy's attack code repeats itself. Each special attack fetches its component twice, once to fire and once to read its cast time for the cooldown, and both attack checks spell out the same cooldown test. The two-second fallback clears the second attack's animator flag on its own instead of sharing the normal finish, and a start-up override only forwards to its parent. Tidy this so each rule lives in one place and a new attack is hard to wire up wrongly. Attack odds, cooldowns, animation timing and existing method names must stay the same.

Four special attacks follow one rule: fire the ability, then put its AbilityCastTime into _attackCooldownLeft. The rule is written out by hand for CharacterKnockbackShot, CharacterSpearPrison, CharacterSkeletonSwing and CharacterArrowRain, and each copy calls GetComponent twice with the same type. Nothing is broken today, but a new attack means copying two lines and changing the type in both. Change only one, and the enemy fires one ability while waiting out the cast time of another, which compiles and is hard to notice in play.

The fix I want is a single private method that takes the ability type once, finds the component, fires it and then stores the cast time. The fire methods have different names (KnockbackShot, Prison, Strike, ArrowRain), so the method cannot call them directly. It takes a delegate for the firing and another for reading the cast time. A generic CastAbility with two small lambdas covers all four cases, and the type argument ties both halves to the same component.

The obvious alternative is a shared base type with a common fire method and AbilityCastTime. That would reach into the ability classes, and I would have to check what they already inherit before trusting it. Another option is four small private methods, one per attack, but that only moves the repeated pairs elsewhere. The delegates keep the work inside this class and need nothing from the abilities beyond the members already used here.

Order matters in one respect. Today the ability fires first and AbilityCastTime is read afterwards. If the new method accepted the cast time as a plain number, the argument would be evaluated before the ability fires, and an ability that adjusts its cast time while firing would give a different cooldown. I don't know that any of them does, so I pass a reader delegate and call it after the firing delegate. The component is now looked up once per cast instead of twice, which should make no difference unless firing swaps the component out, and that is improbable. A missing component still fails with a null reference at the moment of firing.

Take a roll of 5 as an example, with a skeleton swing whose cast time is 1.5. The present chain skips the first branch because 5 is not below 3, enters the second because 5 is below 7, calls Strike and sets _attackCooldownLeft to 1.5. The new chain takes the same branch, calls Strike through CastAbility and ends with 1.5 as well. A roll of 3 still goes to the swing and a roll of 7 still goes to the arrow rain, because the bounds are untouched. Rolls from 9 up still fall through to the final else, which I leave alone since the plain shot does not follow the ability rule.

The cooldown test appears in both attack conditions as _attackCooldownLeft <= 0. I give it a name through a read-only property, CooldownOver, so both conditions ask the same question. It has to be evaluated afresh on each read and not stored in a local at the top, because the knockback shot sets the cooldown between the two checks. With a target 8 units away, a spent cooldown, a roll of 12 and a knockback cast time of 2, the first block fires and leaves 2 in _attackCooldownLeft, so the second check is false, both now and afterwards. A saved flag would still say true and could let a second attack out in the same call.

The property also keeps its place in the first condition, ahead of Random.Range(0, 1000). The short circuit therefore still avoids a roll while the cooldown is running, and the sequence of random numbers drawn is unchanged. The distance bound of 6f and the limit of 20 stay as they are.

On the animation side, FinishSecondAttack sets SecondShootAnim to false, and the FSA coroutine does exactly that again after its two-second wait. I let the coroutine call FinishSecondAttack, so the end of the second attack is defined once. The result is the same flag at the same time, and clearing it twice remains harmless. The comment that speaks of FinishSecondAttack never running would then be misleading, so it has to talk about the animation event instead, and the method's summary should mention its second caller.

The Start override contains only a call to base.Start. Without it, Unity finds the inherited Start and runs the same code, and a subclass that overrides Start or calls base.Start still resolves to the parent's version. It can go.

One detail concerns imports: a using directive for System would make Random ambiguous between System.Random and UnityEngine.Random, so I qualify the delegate types in place. A test worth having fixes the roll and checks which ability fires and that the cooldown equals its cast time, at 2, 3, 6, 7 and 8. Another should confirm that a knockback shot with a positive cast time blocks the second attack in the same call, and a third that SecondShootAnim is false after two seconds without the event.

@@ -16,11 +16,6 @@
 	{
 		#region General Methods
 
-		protected override void Start()
-		{
-			base.Start();
-		}
-
 		/// <summary>
 		/// Called by the Animation Event to make the animator switch to the second attack animation
 		/// </summary>
@@ -32,39 +27,59 @@
 		}
 
 		/// <summary>
-		/// Called by the Animation Event to make the animator go back to idle
+		/// Called by the Animation Event, and by the FSA coroutine, to make the animator go back to idle
 		/// </summary>
 		public void FinishSecondAttack()
 		{
 			_animator.SetBool("SecondShootAnim", false);
 		}
 
+		/// <summary>
+		/// Finishes the second attack after two seconds, even if the Animation Event never fires
+		/// </summary>
 		IEnumerator FSA()
 		{
-			// Clears the flag after two seconds even if FinishSecondAttack never runs.
 			yield return new WaitForSeconds(2);
-			_animator.SetBool("SecondShootAnim", false);
+			FinishSecondAttack();
 		}
 		
 		#endregion General Methods
 		
+		/// <summary>
+		/// True once the cooldown of the last attack has run out
+		/// </summary>
+		private bool CooldownOver
+		{
+			get { return _attackCooldownLeft <= 0; }
+		}
+
+		/// <summary>
+		/// Fires the ability of the given type, then starts the cooldown with its cast time.
+		/// The cast time is read after the ability has fired.
+		/// </summary>
+		private void CastAbility<T>(System.Action<T> cast, System.Func<T, float> castTime) where T : Component
+		{
+			T ability = GetComponent<T>();
+			cast(ability);
+			_attackCooldownLeft = castTime(ability);
+		}
+
 		protected override void AttackBehaviour()
 		{
 			RaycastHit2D raycastCharge = MMDebug.RayCast(_raycastOrigin, _direction, GetComponent<AIWalkExtended>().ViewDistance, TargetLayerMask, Color.yellow, true);
 
 			// Range(0, 1000) below 20 gives a 2% chance per ready call while the target is six
 			// units or more away.
-			if (raycastCharge && raycastCharge.distance >= 6f && _attackCooldownLeft <= 0 && 
+			if (raycastCharge && raycastCharge.distance >= 6f && CooldownOver && 
 				Random.Range(0, 1000) < 20)
 			{
 				ShootSetup();
-				GetComponent<CharacterKnockbackShot>().KnockbackShot();
-				// This cooldown is set before the attack block below checks it.
-				_attackCooldownLeft = GetComponent<CharacterKnockbackShot>().AbilityCastTime;
+				// This sets the cooldown before the attack block below checks it.
+				CastAbility<CharacterKnockbackShot>(ability => ability.KnockbackShot(), ability => ability.AbilityCastTime);
 			}
 			//If the conditions to attack are right, ready to attack
 			if (_raycast && _character.MovementState.CurrentState != CharacterStates.MovementStates.Hit
-			    && _attackCooldownLeft <= 0)
+			    && CooldownOver)
 			{
 				ResetAnimationSpeed();
 
@@ -74,16 +89,15 @@
 				randAttack = Random.Range(0, 15);
 				if (randAttack < 3)
 				{
-					GetComponent<CharacterSpearPrison>().Prison();
-					_attackCooldownLeft = GetComponent<CharacterSpearPrison>().AbilityCastTime;
-				}else if (randAttack < 7)
+					CastAbility<CharacterSpearPrison>(ability => ability.Prison(), ability => ability.AbilityCastTime);
+				}
+				else if (randAttack < 7)
 				{
-					GetComponent<CharacterSkeletonSwing>().Strike();
-					_attackCooldownLeft = GetComponent<CharacterSkeletonSwing>().AbilityCastTime;
-				}else if (randAttack < 9)
+					CastAbility<CharacterSkeletonSwing>(ability => ability.Strike(), ability => ability.AbilityCastTime);
+				}
+				else if (randAttack < 9)
 				{
-					GetComponent<CharacterArrowRain>().ArrowRain();
-					_attackCooldownLeft = GetComponent<CharacterArrowRain>().AbilityCastTime;
+					CastAbility<CharacterArrowRain>(ability => ability.ArrowRain(), ability => ability.AbilityCastTime);
 				}
 				else
 				{
